The map tests stop at the first scene load. Every scene test loads a single scene into an empty engine. Nothing checks what a second scene change does after a load has finished: that progress starts again from 0, that the scene name and current map switch, that a camera kept across loads is found by the new map, and that objects read from one scene's config do not carry into the next scene's map. The config test also checks scale and rotation only on the unparented record. These gaps should be covered so regressions in scene switching show up.

The scene part of these tests is built around `MapKit.Load`. It registers a LOAD_COMPLETE handler, calls `ITwMapRoot.ChangeScene` and runs `TwShell.TwGameMain.Update` and `Engine.Step` for at most 300 frames. `ChangeSceneClimbsOneStepPerUpdateAndCompletesAfterPreloads` uses it once for Town, and so does `ReadMapConfPlacesRecordedObjects`. `MissingSceneBundleIgnoresTheChange` never loads anything. So every scene assertion describes the move from "no map" to "first map". The camera, avatar and map suites probably all go through the same first-load path as well, since they share `MapKit.Host` and `MapKit.Load("Town")`.

The case these tests never reach is a second change after a finished load. That path depends on the root resetting its load state: progress has to restart at 0 rather than report a leftover 1, the current map has to be a new one, and the name has to switch. None of this happens on the first load, where there is nothing to reset. The first scene test's own comments already show that the loader keeps per-load state, such as the preload that is added only the first time progress reaches 1, and stale state of that kind is what a second load would expose.

Objects are the other half. `ReadMapConfPlacesRecordedObjects` places Rock1 and Guard1 into the Town map and looks Rock1 up through `GetCurrentMap().GetMapObj(instanceId)`. After another scene loads, those records must not still be reachable through the new map, and a config read for the new scene must land in the new map. Today nothing asserts either point.

I want two new tests rather than one long one, so that a failure points at the right half. The first, `SecondChangeSceneRestartsProgressAndReplacesTheMap`, bundles both `Town.unity` and `Dungeon.unity`, loads Town, keeps the map returned by `GetCurrentMap`, and only then registers a LOADING_SCENE handler. Progress collected from that point covers the Dungeon load alone. It then loads Dungeon and asserts the same progress shape the first test pins: `progress.Distinct()` equals the 101 values i/100 for i from 0 to 100, and `IndexOf(1f)` is 100. Under a correct root, the Dungeon reports are 0, 0.01, and so on up to 1, and the first 1 is at index 100. If the root forgot to reset, the first report would already be 1, `Distinct()` would start with 1f, and both assertions would fail. The test then checks that `GetCurSceneName` is "Dungeon", that the current map is not the one held from Town, and that the camera kept with `DontDestroyOnLoad` is still what `GetMainCamera().m_SelfObj` returns and what `GetCamera("Cam")` returns.

That test needs the same kept, MainCamera-tagged camera that the first scene test builds in five lines. Rather than copying those lines, I am moving them into a `KeptCamera(name)` helper on `MapKit` and pointing the first test at it. `MapKit` is a static class that the avatar and camera suites also use. A new static method leaves their calls to `Host`, `Load`, `Asset` and `Near` exactly as they are. The comment that explains why the camera is kept moves onto the helper's summary, so it stays true.

The second new test, `ObjectsReadIntoOneSceneAreGoneAfterTheNextSceneLoads`, loads Town, writes a Town config with Rock1 and a Dungeon config with Rock2, reads the Town config, and records Rock1's instance id. It then loads Dungeon and reads the Dungeon config. It asserts that `GameObject.Find("Rock1")` is null, that the Dungeon map's `GetMapObj` with Rock1's old id is null, that Rock2 sits at the recorded (123.45, 0, -2) with NORMAL type in the Dungeon map, and that `TwMapUtil.progress` is 100.

The Find check does not depend on how the old object leaves. The scene load may destroy it, or the map teardown may hide it in the pool. `GameObject.Find` only returns active objects, so either way it returns null. Even if Rock2 reused a pooled Rock1, the object would then be named Rock2. The id lookup is the sharper check: it fails if the Dungeon map inherits the Town map's table.

Writing two configs would triple the MemoryStream, BinaryWriter, Directory.CreateDirectory and File.WriteAllBytes boilerplate in `ReadMapConfPlacesRecordedObjects`. So I am adding a `WriteConf(scene, params (name, asset, parent)[] records)` helper next to `Record`. It builds the stream, writes each record through the existing `Record`, and writes the file to `sceneconf/<scene>` under `Streaming`. `Record` itself is unchanged, including its comment about hundredths, so the bytes on disk are the same as today. The existing test now calls `WriteConf("Town", ...)` with the same four records in the same order: Rock1, Lost, Ghost, Guard1. The Lost/Ghost comment stays directly above that call. The file the loader reads is identical, so no assertion in that test changes meaning.

A small gap in that test belongs here too, even though the new scene tests use only unparented records. Guard1 is only checked for its parent name, world position and avatar lookup. Holder is created with only a position of (5, 0, 0), so it has identity rotation and unit scale. A correct reader therefore leaves Guard1 with local scale 1.5 on every axis and a world y rotation of 90, the same values Rock1 gets. It should also be listed as AVATER in the current map, because `mapAvater` finds it. I am adding those three assertions and extending the comment to say why the values match Rock1's.

I considered testing a change to a scene missing from a bundle that does exist, after a load. The existing missing-bundle test covers only the case with no scene bundle at all. In the first scene test the redirect to "Other" is ignored, but I cannot tell whether that is because a load is in progress or because Other is absent. I would be guessing at the behaviour, so I am leaving that case out. I also considered reloading Town onto itself, and rejected it for the same reason.

Both new tests rely on `Load` registering a fresh LOAD_COMPLETE handler per call. The handler left over from the Town load also fires when Dungeon completes, but it only sets that first call's own `done`, which nobody reads any more, so it is harmless. Each load can take at most 300 frames before `Load` returns false, and `Assert.True` on each call catches a second load that stalls. The 300-frame cap is per call, so two loads do not share one budget.

The header comment at the top of the file lists what the map tests cover. It should name the second scene change and per-scene config reads so that it stays accurate. Nothing else in the file needs to move. The pool tests do not load scenes, and their setup through the constructor is untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks the map layer. It covers scene changes driven one game frame at a time, map objects added
- * to and deleted from a TwMap, and object records read from a scene config. It also covers the
- * pool that keeps deleted objects for reuse, preloads copies and releases them after a clear time.
+ * to and deleted from a TwMap, and object records read from a scene config. A second scene change
+ * after a finished load restarts progress, replaces the map and leaves the first scene's objects
+ * behind. It also covers the pool that keeps deleted objects for reuse, preloads copies and
+ * releases them after a clear time.
  * MapKit holds shared setup. The MapTests constructor gives each test the coroutine host, an
  * initialised pool and a prefab bundle with Tree, Rock and a Guard carrying Model and
  * CharacterController.
@@ -43,6 +45,19 @@
     public static GameObject Asset(string name) => (GameObject)ITwLoader.LoadAsset("prefab", name);
 
     /// <summary>
+    /// A camera tagged MainCamera and kept across scene loads, so each loaded map can find it by
+    /// its tag.
+    /// </summary>
+    public static GameObject KeptCamera(string name)
+    {
+        GameObject cam = new GameObject(name);
+        cam.tag = "MainCamera";
+        cam.AddComponent<Camera>();
+        Object.DontDestroyOnLoad(cam);
+        return cam;
+    }
+
+    /// <summary>
     /// Compares by distance within a small tolerance because transform values come back as floats;
     /// the message shows both vectors.
     /// </summary>
@@ -63,11 +78,7 @@
     public void ChangeSceneClimbsOneStepPerUpdateAndCompletesAfterPreloads()
     {
         Bundle("scene", ("Town.unity", ""));
-        GameObject cam = new GameObject("Cam");
-        cam.tag = "MainCamera";
-        cam.AddComponent<Camera>();
-        // Kept across the scene load, so the loaded map can find it by its MainCamera tag.
-        Object.DontDestroyOnLoad(cam);
+        GameObject cam = MapKit.KeptCamera("Cam");
         var progress = new List<float>();
         ITwMapRoot.RegistEvent((int)ITwMapRoot.EVENT_TYPE.LOADING_SCENE, e =>
         {
@@ -107,6 +118,28 @@
     }
 
     [Fact]
+    public void SecondChangeSceneRestartsProgressAndReplacesTheMap()
+    {
+        Bundle("scene", ("Town.unity", ""), ("Dungeon.unity", ""));
+        GameObject cam = MapKit.KeptCamera("Cam");
+        Assert.True(MapKit.Load("Town"));
+        var town = ITwMapRoot.GetCurrentMap();
+        // Progress is recorded only from here, so it holds the reports of the Dungeon load alone.
+        var progress = new List<float>();
+        ITwMapRoot.RegistEvent((int)ITwMapRoot.EVENT_TYPE.LOADING_SCENE,
+            e => progress.Add(((TwLoadSceneEvtArgs)e).progress));
+        Assert.True(MapKit.Load("Dungeon"));
+        // Progress climbs from 0 again instead of carrying over the 1 that ended the Town load.
+        Assert.Equal(Enumerable.Range(0, 101).Select(i => i / 100f), progress.Distinct());
+        Assert.Equal(100, progress.IndexOf(1f));
+        Assert.Equal("Dungeon", ITwMapRoot.GetCurSceneName());
+        Assert.NotSame(town, ITwMapRoot.GetCurrentMap());
+        // The kept camera is found again by the new map.
+        Assert.Same(cam, ITwMapRoot.GetCurrentMap().GetMainCamera().m_SelfObj);
+        Assert.Same(ITwMapRoot.GetCurrentMap().GetCamera("Cam"), ITwMapRoot.GetCurrentMap().GetMainCamera());
+    }
+
+    [Fact]
     public void MapObjectsAreAddedFoundAndDeletedOnce()
     {
         var map = new TwMap.TwMap();
@@ -141,22 +174,29 @@
         }
     }
 
+    /// <summary>Writes the records, in order, as the scene config that ReadMapConf reads for scene.</summary>
+    void WriteConf(string scene, params (string name, string asset, string parent)[] records)
+    {
+        var ms = new MemoryStream();
+        var w = new BinaryWriter(ms);
+        foreach (var (name, asset, parent) in records)
+        {
+            Record(w, name, asset, parent);
+        }
+        Directory.CreateDirectory(Path.Combine(Streaming, "sceneconf"));
+        File.WriteAllBytes(Path.Combine(Streaming, "sceneconf", scene), ms.ToArray());
+    }
+
     [Fact]
     public void ReadMapConfPlacesRecordedObjects()
     {
         Bundle("scene", ("Town.unity", ""));
         Assert.True(MapKit.Load("Town"));
         new GameObject("Holder").transform.position = new Vector3(5, 0, 0);
-        var ms = new MemoryStream();
-        var w = new BinaryWriter(ms);
-        Record(w, "Rock1", "Rock", "noparent");
         // Lost names a parent that does not exist and Ghost an asset that does not exist; neither
         // is placed.
-        Record(w, "Lost", "Rock", "Nowhere");
-        Record(w, "Ghost", "Nope", "noparent");
-        Record(w, "Guard1", "Guard", "Holder");
-        Directory.CreateDirectory(Path.Combine(Streaming, "sceneconf"));
-        File.WriteAllBytes(Path.Combine(Streaming, "sceneconf", "Town"), ms.ToArray());
+        WriteConf("Town", ("Rock1", "Rock", "noparent"), ("Lost", "Rock", "Nowhere"),
+            ("Ghost", "Nope", "noparent"), ("Guard1", "Guard", "Holder"));
 
         TwMapUtil.ReadMapConf("Town");
 
@@ -172,8 +212,36 @@
         // CharacterController make it an avatar.
         MapKit.Near(new Vector3(123.45f, 0, -2), guard.transform.position);
         Assert.NotNull(TwMapUtil.mapAvater(guard.GetInstanceID()));
+        // Holder is neither rotated nor scaled, so Guard reads the same recorded scale and rotation
+        // as Rock1, and the map lists it as an AVATER.
+        MapKit.Near(Vector3.one * 1.5f, guard.transform.localScale);
+        Assert.Equal(90f, guard.transform.eulerAngles.y, 2);
+        Assert.Equal(MAPOBJ_TYPE.AVATER, ITwMapRoot.GetCurrentMap().GetMapObj(guard.GetInstanceID()).GetObjType());
         Assert.Null(GameObject.Find("Lost"));
         Assert.Null(GameObject.Find("Ghost"));
+        Assert.Equal(100f, TwMapUtil.progress);
+    }
+
+    [Fact]
+    public void ObjectsReadIntoOneSceneAreGoneAfterTheNextSceneLoads()
+    {
+        Bundle("scene", ("Town.unity", ""), ("Dungeon.unity", ""));
+        Assert.True(MapKit.Load("Town"));
+        WriteConf("Town", ("Rock1", "Rock", "noparent"));
+        WriteConf("Dungeon", ("Rock2", "Rock", "noparent"));
+        TwMapUtil.ReadMapConf("Town");
+        int townRock = GameObject.Find("Rock1").GetInstanceID();
+
+        Assert.True(MapKit.Load("Dungeon"));
+        TwMapUtil.ReadMapConf("Dungeon");
+
+        // The Town object went with its scene and is unknown to the Dungeon map, while the Dungeon
+        // config placed its own record there.
+        Assert.Null(GameObject.Find("Rock1"));
+        Assert.Null(ITwMapRoot.GetCurrentMap().GetMapObj(townRock));
+        GameObject rock = GameObject.Find("Rock2");
+        MapKit.Near(new Vector3(123.45f, 0, -2), rock.transform.position);
+        Assert.Equal(MAPOBJ_TYPE.NORMAL, ITwMapRoot.GetCurrentMap().GetMapObj(rock.GetInstanceID()).GetObjType());
         Assert.Equal(100f, TwMapUtil.progress);
     }
 
